The service order line page always stacks its line header, unit and item details, and custom fields sections at full width, however wide the screen is. On a tablet or a phone held sideways, fields stretch across the whole page while the next section sits below the fold. Place these sections side by side when there is room, with no column narrower than 360 units, in the present order, and let the last one fill whatever is left of its row. The page should adapt on rotation and when custom fields appear or disappear. Narrow screens must look as they do today.

The page is built as one vertical StackLayout inside a ScrollView. The icon frame, the line header frame, the unit details frame and the custom fields frame are each added to pageStack one after another, and nothing in that sequence looks at the width of the page. A vertical stack gives every child the full width, so a wider screen only makes the fields longer.

That is fine on a phone held upright and wasteful elsewhere. On a page 800 units wide, each frame is about 790 wide once the margin of 5 on either side in CreateFrame is taken off, assuming the styles add nothing further. The partner picker is the last control of one frame and the unit header begins the next, so someone comparing the two probably scrolls even though half of each line is empty.

What I want is a column count that follows from the width. A sensible lower bound for a column is 360 units, a common width for an upright phone, because the sections already have to work at that size. The number of columns is then the width divided by 360, rounded down, limited to the number of sections on show and never below one. One constant covers every case, so I do not need separate notions of phone, tablet and orientation.

Asking Device.Idiom or the orientation would be the more obvious route, but it answers the wrong question. A tablet in split screen can be as narrow as a phone, and a large phone held sideways can be wider than 720. The page's own Width is the quantity that decides whether two frames fit, and SizeChanged reports it after a rotation as well as after a window resize.

For the container I choose a Grid over switching a StackLayout to horizontal. A horizontal stack sizes its children by what they request, so the columns would come out uneven and depend on the text in them. Star columns divide the width equally. I also keep the three frames as permanent children of that one grid and change only their cells, since moving views between parents on rotation risks dropping the focus or the keyboard while somebody is typing.

The icon frame stays where it is, as the first child of pageStack. It is a single row of images and gains nothing from sharing its width, and leaving it out keeps the actions at the top in every arrangement.

The custom fields frame needs more care because its visibility is bound to HasCustom. In a vertical stack an invisible child takes neither height nor spacing. In a grid, a row definition reserved for it would still contribute its spacing, so the rows must be counted from the sections that are visible. As I understand Grid, a hidden child's row position also extends the implicit rows, so I put the hidden frame in the first cell, where it asks for nothing extra. The same reasoning means a change of IsVisible has to trigger a new arrangement, which I take from the frame's PropertyChanged event.

Narrow screens must not shift, and the spacing is the subtle part. The distance between frames comes from pageStack, whose style is a dynamic resource, so I cannot copy a number into the grid. Binding the grid's RowSpacing to the stack's Spacing follows whatever the style sets, now or later. Column spacing goes to zero because each frame already brings its own margin of 5 on every side, which leaves a gap of 10 between neighbours.

Take a width of 411 with custom fields. At present there are three frames below each other. With the new rule 411 divided by 360 gives 1, so there is one column and three automatic rows, the same order and the same spacing. At 800 with custom fields the rule gives 2 columns and 2 rows: line header and unit details share the first row at 400 each, and the custom fields frame starts the second row and spans both columns. With HasCustom false at that width there is a single row of two.

At 1280 the division gives 3. With custom fields all three frames stand in one row at roughly 426 each. Without them the count is capped at the two visible sections, so each gets 640 and no empty third column appears. Just below a boundary, at 719, the result is still 1, and at exactly 720 it becomes 2, which keeps each column at the full 360.

Before the page has been laid out Width is -1. Divided by 360 and truncated that is 0, and the lower limit lifts it to 1, so the arrangement made during construction is the plain stack. The first real size then corrects it if needed. SizeChanged also fires when only the height changes, for instance if the keyboard resizes the page, so I remember the last column and section counts and return early when neither differs. That avoids rebuilding the definitions under a focused entry for no reason.

To place the frames, InitializeComponent needs to hold them as objects, whereas at present each one is wrapped and added inline at the end of a long run of statements. I therefore give each section its own method that returns its Frame, and leave InitializeComponent to compose the page. The controls inside the sections keep their construction and bindings. The buttons, btnUnit and CustomStack fields must still be assigned by the time InitializeComponent returns, since the other half of the partial class probably uses them; the section methods are called from there, so that holds.

Callers are not affected. The page is opened by pushing a ServiceOrderLine built from a ServiceOrderLineViewModel, and that constructor calls InitializeComponent without arguments as before. While there is no binding context the custom frame counts as visible by default; once HasCustom delivers false, the visibility change rearranges the grid.

A test should pin the cells, rows and column spans for widths of 411, 719, 720, 800 and 1280, each with HasCustom true and false, and should toggle HasCustom on a page that is already sized. It should also go from wide to narrow and back, to show that no stale span or row definition survives. What remains to check on devices is the look: whether frames in one row share the same height depends on what CustomFrameStyle sets, and that style should be looked at on a tablet.

@@ -2,10 +2,12 @@
  * Builds the service order line page in code as a scrolling stack of styled frames: tappable
  * action icons, line header fields, unit and item details, and a custom-fields section. Controls
  * bind by property path to the page's BindingContext, which supplies their values, lists and
- * commands. Static helpers apply dynamic styles, wrap content in frames, and resolve translated
- * text and images.
+ * commands. The sections below the icons are stacked on a narrow page and share rows on a wide
+ * one. Static helpers apply dynamic styles, wrap content in frames, and resolve translated text
+ * and images.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,26 @@
 		/// </summary>
 		private StackLayout CustomStack;
 
+		/// <summary>
+		/// Narrowest column, in device-independent units, that a section may be given. It is a
+		/// common width of a phone held upright.
+		/// </summary>
+		private const double MinColumnWidth = 360d;
+
+		/// <summary>
+		/// Holds the three section frames; ArrangeSections decides their cells.
+		/// </summary>
+		private Grid sectionGrid;
+		private Frame lineFrame;
+		private Frame detailFrame;
+		private Frame customFrame;
+
+		/// <summary>
+		/// Column and section counts of the current arrangement, both 0 before the first one.
+		/// </summary>
+		private int arrangedColumns;
+		private int arrangedSections;
+
 		public ServiceOrderLine()
 		{
 			InitializeComponent();
@@ -36,7 +58,79 @@
 
 			var pageStack = WithStyle(new StackLayout(), "VerticalStackStyle");
 
-			// Action buttons
+			pageStack.Children.Add(CreateActionsFrame());
+
+			lineFrame = CreateLineFrame();
+			detailFrame = CreateDetailFrame();
+			customFrame = CreateCustomFrame();
+
+			// Stacked sections keep the distance that the page's style sets between its frames
+			sectionGrid = new Grid { ColumnSpacing = 0 };
+			sectionGrid.SetBinding(Grid.RowSpacingProperty, new Binding("Spacing", source: pageStack));
+			sectionGrid.Children.Add(lineFrame);
+			sectionGrid.Children.Add(detailFrame);
+			sectionGrid.Children.Add(customFrame);
+			pageStack.Children.Add(sectionGrid);
+
+			ArrangeSections();
+			SizeChanged += (sender, args) => ArrangeSections();
+			customFrame.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				{
+					ArrangeSections();
+				}
+			};
+
+			Content = new ScrollView { Content = pageStack };
+		}
+
+		/// <summary>
+		/// Spreads the visible sections over as many columns as the page width allows. The last
+		/// section takes the rest of its row. Does nothing while the counts stay the same.
+		/// </summary>
+		private void ArrangeSections()
+		{
+			var shown = new List<Frame> { lineFrame, detailFrame };
+			if (customFrame.IsVisible)
+			{
+				shown.Add(customFrame);
+			}
+
+			// Width is -1 until the page is laid out, which gives a single column
+			int columns = Math.Max(1, Math.Min(shown.Count, (int)(Width / MinColumnWidth)));
+			if (columns == arrangedColumns && shown.Count == arrangedSections)
+			{
+				return;
+			}
+			arrangedColumns = columns;
+			arrangedSections = shown.Count;
+
+			sectionGrid.ColumnDefinitions.Clear();
+			for (int i = 0; i < columns; i++)
+			{
+				sectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			}
+
+			int rows = (shown.Count + columns - 1) / columns;
+			sectionGrid.RowDefinitions.Clear();
+			for (int i = 0; i < rows; i++)
+			{
+				sectionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+
+			// While hidden, the custom frame waits in the first cell so that it adds no row
+			PlaceSection(customFrame, 0, 0, 1);
+			for (int i = 0; i < shown.Count; i++)
+			{
+				int column = i % columns;
+				int columnSpan = i == shown.Count - 1 ? columns - column : 1;
+				PlaceSection(shown[i], i / columns, column, columnSpan);
+			}
+		}
+
+		private Frame CreateActionsFrame()
+		{
 			buttons = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -68,9 +162,11 @@
 			signatureImage.Source = FileImage("signature.png");
 			buttons.Children.Add(signatureImage);
 
-			pageStack.Children.Add(CreateFrame(buttons, new Thickness(0, 10, 10, 10)));
-
-			// Order line header
+			return CreateFrame(buttons, new Thickness(0, 10, 10, 10));
+		}
+
+		private Frame CreateLineFrame()
+		{
 			var lineStack = WithStyle(new StackLayout(), "VerticalStackStyle");
 
 			var sroStack = new StackLayout { Spacing = 5, Orientation = StackOrientation.Horizontal };
@@ -108,9 +204,11 @@
 			partnerPicker.SetBinding(VisualElement.IsEnabledProperty, "CurrentLine.Enabled");
 			lineStack.Children.Add(partnerPicker);
 
-			pageStack.Children.Add(CreateFrame(lineStack, new Thickness(10)));
-
-			// Unit and item details
+			return CreateFrame(lineStack, new Thickness(10));
+		}
+
+		private Frame CreateDetailFrame()
+		{
 			var detailStack = new StackLayout();
 
 			var unitHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -171,16 +269,16 @@
 			inspectTypePicker.SetBinding(VisualElement.IsEnabledProperty, "CurrentLine.Enabled");
 			detailStack.Children.Add(inspectTypePicker);
 
-			pageStack.Children.Add(CreateFrame(detailStack, new Thickness(10)));
-
-			// Custom fields
+			return CreateFrame(detailStack, new Thickness(10));
+		}
+
+		private Frame CreateCustomFrame()
+		{
 			CustomStack = new StackLayout();
 			CustomStack.Children.Add(WithStyle(new CustomLabel { Text = Translate("sCustomFields"), Margin = new Thickness(2, 5, 0, 5) }, "CustomHeaderStyle"));
-			var customFrame = CreateFrame(CustomStack, new Thickness(10));
-			customFrame.SetBinding(VisualElement.IsVisibleProperty, "HasCustom");
-			pageStack.Children.Add(customFrame);
-
-			Content = new ScrollView { Content = pageStack };
+			var frame = CreateFrame(CustomStack, new Thickness(10));
+			frame.SetBinding(VisualElement.IsVisibleProperty, "HasCustom");
+			return frame;
 		}
 
 		/// <summary>
@@ -190,6 +288,13 @@
 		{
 			element.SetDynamicResource(VisualElement.StyleProperty, styleKey);
 			return element;
+		}
+
+		private static void PlaceSection(Frame section, int row, int column, int columnSpan)
+		{
+			Grid.SetRow(section, row);
+			Grid.SetColumn(section, column);
+			Grid.SetColumnSpan(section, columnSpan);
 		}
 
 		private static Frame CreateFrame(View content, Thickness padding)
